The popup that announces released routes spells out each of its three text lines as a separate, complete label. Size, font, colour and alignment are repeated every time, and each vertical position is typed in by hand. Changing the look means making the same change three times. Announcing another route means copying a whole label and shifting the message below it by hand. The label names and comments also no longer match what the lines say. Describe the look of a line once and keep the announced routes together in one place. Players must see exactly the same popup as today.

The background of this popup carries three text labels and a close button. Each label comes from its own method, and each method is a complete VFLabelBuilder initializer. The first two hold route names as literal Japanese and English pairs, and the third holds the shared Message.Release text. What the popup really shows is a short list of released routes followed by one closing message, but nothing in the code says so.

The second and third label methods make the cost plain. Both set Height 80, Width 250, MainFont, FontSize 20, MaxLine 1, centred alignment and a colour from SiteSettings.SiteColor. They differ only in Position and Message. The comment in the second even says it has the same layout as the label above but sits 25 units lower. When a comment has to state that two blocks must match, those blocks should be one.

The positions are the second half of the problem. They are 63, 38 and 13, typed as literals in three methods, and the even step of 25 exists only in a comment. If someone moves one label and forgets another, the spacing becomes uneven and nothing in the code looks wrong. I want the start and the step to be the facts that are written down, with each line's position following from them.

The names make it harder still. CreateLoveSeasonNameLabel and CreateEpisodeTypeNameLabel read as if one gave a season and the other an episode type, yet both hold the same kind of text: a route name with the same prefix. The summary of the first calls it part 1/2 of a release notice. Someone looking for the list of announced routes has to open both methods to discover that this is it.

So I split the job along what actually varies. CreateLineLabel takes a line index and returns a label with the common look, placed at FirstLineY minus LineStep times the index. CreateReleasedRouteNames returns the route names in display order. AddTextLines walks that list, gives each name its own line, and then puts Message.Release on the line below the last route.

The arithmetic gives exactly what is there now. With FirstLineY at 63 and LineStep at 25, index 0 gives 63, index 1 gives 38 and index 2 gives 13. These are small whole numbers, so float arithmetic produces them exactly and no label shifts by a fraction. The first route name stays at 63, the second at 38 and the release message at 13, all with x and z at 0.

A second example shows the gain. Suppose a third route has to be announced. Today that means a new label method at y 13, one more entry in the children, and remembering to move the release message from 13 to -12. With the list, it is one more VFMessage: the routes land at 63, 38 and 13, and the release message follows at -12 by itself. I am not adding such a route, only making sure it would not need a copied label.

One alternative is to keep the three methods and have each call a shared helper with its own y value. That removes the repeated font and size settings but leaves the hand-typed positions and the misleading names, and a new route would still need a new method. Going further and letting callers pass their own routes is also possible. The three story map helpers that open this popup pass only a callback to Create, though, so a public way to choose the text would have no user yet.

I considered making the route names a static readonly array and decided against it. The VFMessage objects are currently created whenever the labels are built. I cannot tell from here whether VFMessage picks its language at construction or later; if it picks at construction, a static array would freeze the language at first use. Building the array inside a method keeps the present timing, and two small objects per popup cost nothing worth saving.

CreateLineLabel leaves the text to its caller instead of taking it as a parameter. The route names are clearly VFMessage, but Message.Release is only known to be something the label's Message property accepts. Assigning it to that property, as happens now, avoids any assumption about its declared type. The consequence is that Message is now set after the other properties rather than in the middle of them. The builder probably just stores values until the object is created, so the order should not matter, but it is worth a look at VFLabelBuilder.

The children of the background need the same care. They are listed in a collection initializer today: first route, second route, release message, close button. I build the background first, then add the text lines, then the close button, so the sequence stays the same. That matters because all the labels share Depth.Label, and I do not want sibling order to become a new variable. An initializer cannot hold a loop, which is why the background has to become a local variable before it is returned.

The comments need to follow. The header speaks of three fixed text lines without saying what they are, so it should describe route names followed by the release message at an even step. The note in the Depth enum says the three labels are kept apart only by their vertical positions. That remains true in substance, but it should now point to where those positions are worked out. The old label summaries go away with the methods they describe.

There is a limit I accept. The block grows downward from a fixed top and is not centred again when the list changes. Centring would leave the present three lines where they are, since 38 is their middle, but it would move the first line for any other count. Whether a fourth line still looks right on the small popup background depends on the artwork, and that can be settled when someone actually needs it.

A test should pin the result rather than the helpers. After building the background, its children should be three labels at y 63, 38 and 13, in that order, followed by the close button. The first two labels should carry the same language pairs as now and the third Message.Release, and all three should have width 250, height 80 and font size 20. If builders are awkward to inspect outside the engine, opening the popup once in each language and comparing it with the present one covers the same ground.

@@ -1,5 +1,6 @@
 /*
- * Shows a small popup with three fixed text lines and a close button over a full-screen mask.
+ * Shows a small popup with fixed text lines and a close button over a full-screen mask. The lines
+ * are the released route names followed by the release message, stacked downwards at an even step.
  * Create builds the panel at once. The class has no instance state and records nothing in
  * preferences. Closing clears a flag captured by the close lambda, the panel's IsDestroy condition
  * reads that flag, and the caller's callback runs from AfterDestroy.
@@ -17,8 +18,8 @@
     private enum Depth
     {
         /// <summary>
-        /// All three text labels share the Label value and are kept apart only by their vertical
-        /// positions.
+        /// All text lines share the Label value and are kept apart only by their vertical positions,
+        /// which CreateLineLabel works out from the line index.
         /// </summary>
         Mask = 0,
         Background = 1,
@@ -26,6 +27,16 @@
         CheckButton = 3,
         CloseButton = 4,
     }
+
+    /// <summary>
+    /// 1行目のテキストの縦位置
+    /// </summary>
+    private const float FirstLineY = 63f;
+
+    /// <summary>
+    /// テキストの行間隔
+    /// </summary>
+    private const float LineStep = 25f;
 
     /// <summary>
     /// ポップアップ表示
@@ -83,41 +94,34 @@
     private static VFGameObjectBuilder CreateBackground(System.Action close)
     {
         // The background uses the small popup sprite from MyPageAtlas, placed 36 units up.
-        return new VFGameObjectBuilder()
+        VFGameObjectBuilder vfBackgroundBuilder = new VFGameObjectBuilder()
         {
             NameAndDepth = Depth.Background,
             Sprite = MyPageAtlas.MyPageSmallPopupBackground,
             Position = new VFPosition(2f, 36f, 0f),
             Animation = new PopupAnimation(),
-            Children =
-            {
-                // 恋愛編タイトル ポップアップ解放案内(1/2) テキストラベルを生成
-                CreateLoveSeasonNameLabel(),
+        };
 
-                // 恋愛編エピソード名 テキストラベルを生成
-                CreateEpisodeTypeNameLabel(),
+        // テキストラベルを上から順に追加
+        AddTextLines(vfBackgroundBuilder);
 
-                // 唯川至解放 ご案内文 テキストラベルを生成
-                CreateReleaseMessageLabel(),
+        // ×閉じるボタンを作成
+        vfBackgroundBuilder.Children.Add(CreateCloseButton(close));
 
-                // ×閉じるボタンを作成
-                CreateCloseButton(close),
-            }
-        };
+        return vfBackgroundBuilder;
     }
     
     /// <summary>
-    /// 恋愛編タイトル ポップアップ解放案内(1/2) テキストラベルを生成
+    /// テキスト1行分のラベルを生成（文言は呼び出し側で設定）
     /// </summary>
-    private static VFLabelBuilder CreateLoveSeasonNameLabel()
+    private static VFLabelBuilder CreateLineLabel(int lineIndex)
     {
-        // The three labels step down by 25 units each, at y 63, 38 and 13. All are 250 wide, one
-        // line high and drawn in the site color from SiteSettings.
+        // Line 0 sits at FirstLineY and each further line is one LineStep lower. All are 250 wide,
+        // one line high and drawn in the site color from SiteSettings.
         return new VFLabelBuilder()
         {
             NameAndDepth = Depth.Label,
-            Position = new VFPosition(0f, 63f, 0f),
-            Message = new VFMessage("恋愛編　唯川至", "Lovers Route  Itaru Yuikawa"),
+            Position = new VFPosition(0f, FirstLineY - LineStep * lineIndex, 0f),
             Height = 80,
             Width = 250,
             Font = ResourceFont.MainFont,
@@ -129,45 +133,38 @@
     }
 
     /// <summary>
-    /// 恋愛編エピソード名 テキストラベルを生成
+    /// ポップアップに表示する解放ルート名の一覧を生成
     /// </summary>
-    private static VFLabelBuilder CreateEpisodeTypeNameLabel()
+    private static VFMessage[] CreateReleasedRouteNames()
     {
-        // Same layout as the label above but 25 units lower, with its own fixed text pair.
-        return new VFLabelBuilder()
+        // One text line per route, shown from top to bottom in this order. The messages are built
+        // on each call, so every popup gets its own.
+        return new VFMessage[]
         {
-            NameAndDepth = Depth.Label,
-            Position = new VFPosition(0f, 38f, 0f),
-            Message = new VFMessage("恋愛編　志賀颯太郎", "Lovers Route  Sotaro Shiga"),
-            Height = 80,
-            Width = 250,
-            Font = ResourceFont.MainFont,
-            FontSize = 20,
-            MaxLine = 1,
-            Alignment = NGUIText.Alignment.Center,
-            FontColor = StringUtil.HexToColor(SiteSettings.SiteColor),
+            new VFMessage("恋愛編　唯川至", "Lovers Route  Itaru Yuikawa"),
+            new VFMessage("恋愛編　志賀颯太郎", "Lovers Route  Sotaro Shiga"),
         };
     }
 
     /// <summary>
-    /// 唯川至解放 ご案内文 テキストラベルを生成
+    /// 解放ルート名と解放案内文を上から順に背景へ追加
     /// </summary>
-    private static VFLabelBuilder CreateReleaseMessageLabel()
+    private static void AddTextLines(VFGameObjectBuilder vfBackgroundBuilder)
     {
-        // Uses the shared Message.Release text rather than a literal pair.
-        return new VFLabelBuilder()
+        int lineIndex = 0;
+
+        foreach (VFMessage routeName in CreateReleasedRouteNames())
         {
-            NameAndDepth = Depth.Label,
-            Position = new VFPosition(0f, 13f, 0f),
-            Message = Message.Release,
-            Height = 80,
-            Width = 250,
-            Font = ResourceFont.MainFont,
-            FontSize = 20,
-            MaxLine = 1,
-            Alignment = NGUIText.Alignment.Center,
-            FontColor = StringUtil.HexToColor(SiteSettings.SiteColor),
-        };
+            VFLabelBuilder vfRouteLabelBuilder = CreateLineLabel(lineIndex);
+            vfRouteLabelBuilder.Message = routeName;
+            vfBackgroundBuilder.Children.Add(vfRouteLabelBuilder);
+            lineIndex++;
+        }
+
+        // The shared Message.Release text closes the block, one step below the last route name.
+        VFLabelBuilder vfReleaseLabelBuilder = CreateLineLabel(lineIndex);
+        vfReleaseLabelBuilder.Message = Message.Release;
+        vfBackgroundBuilder.Children.Add(vfReleaseLabelBuilder);
     }
 
     /// <summary>
